When Sims walk up to a vampire who has had too much sun, each one plays a reaction drawn at random, with no regard for what earlier onlookers did. A small crowd can therefore all throw up one after another, while other tuned reactions never appear.

Onlookers of the same burnt vampire should work through all the tuned reactions before any comes round again, in an unpredictable order. A new round should not open with the reaction just seen, unless the tuning offers nothing else. Each vampire's crowd should be independent of any other's. The tuned reactions themselves stay as they are.

Today the whole choice sits in the static `OnEnterBroadcastCallback`. It asks `RandomUtil.GetInt` for an index from 0 to `kTooMuchSunReactions.Length - 1` and hands the entry at that index to `s.PlayReaction`. Nothing is remembered between calls, so every Sim entering range gets an independent draw. That is fine for one onlooker, but it works poorly for a group.

Suppose the array holds `Boo`, `LaughAt`, `PointLaugh` and `ThrowUp`, and four Sims arrive. If the draws are 3, 3, 0 and 3, the group plays `ThrowUp`, `ThrowUp`, `Boo` and `ThrowUp`. Assuming uniform draws, each onlooker has a one in four chance of copying the one before. All four reactions appear among the first four onlookers in only 24 of 256 cases. The variety that the array is meant to give is therefore mostly lost on a small crowd.

The fix needs memory, and the question is where it lives. A static field beside the callback would be the shortest route, but two burnt vampires on the same lot would then share one round and each crowd would see gaps. `BuffInstanceBuffTooMuchSun` already holds `mTooMuchSunBroadcaster` for one Sim, so the round belongs next to it. The callback moves into that class as an instance method, because a static method has no direct way to reach the right instance. `OnAddition` already has the typed instance in `buffInstanceTooSunny`, so it can pass that instance's method to the `ReactionBroadcaster` constructor with the same parameters as before.

A simpler idea is to remember only the last reaction and draw again on a match. That stops immediate repeats, but a crowd could still alternate between `Boo` and `ThrowUp` and never show the other two. Drawing without replacement covers both problems. I keep a list of reactions not yet played in the current round, take a random entry out for each onlooker, and refill the list when it is empty.

With the same four entries, a first draw of 3 gives `ThrowUp` and leaves `Boo`, `LaughAt` and `PointLaugh`. The next draw runs from 0 to 2, and a 0 gives `Boo`. The draw after that runs from 0 to 1, and a 1 gives `PointLaugh`. The fourth onlooker can only get `LaughAt`. Each reaction has now been played exactly once, in an order nobody could predict at the start.

The boundary between rounds needs care, because a plain refill could deal `LaughAt` again to the fifth onlooker. `StartNextRound` therefore adds `Boo`, `PointLaugh` and `ThrowUp` first and notes that there are three choices. It then puts `LaughAt` at the back. The fifth draw runs from 0 to 2 and cannot reach it, while later draws in that round can. I prefer this to drawing and then stepping to a neighbour on a match, since that would make the neighbour more likely than the others.

Tuning with a single entry must keep working. On the second onlooker nothing differs from the last reaction, so the count of other choices is 0 and the loop puts the one entry back. The method then returns the full count, which is 1, and the same reaction plays again. An array that lists one reaction several times also works. Each copy is dealt once per round, so a designer can still weight a reaction by repeating it. Two copies may then follow each other within a round, which I accept as what such tuning asks for.

I store the `ReactionTypes` values rather than indices. If an active buff is carried through a save and the tuned array is shorter afterwards, a remembered index could point past its end, whereas a remembered value cannot. The values left over from the old round are simply played out, and the next refill reads the current array. The list is also created on first use and not in a field initializer, so it reads the array only when an onlooker actually arrives. An instance that comes back without the new field starts a fresh round.

That null state has a second use. `mLastReaction` has no natural empty value, and it only matters when a used-up round is refilled. For a non-empty array, a refill can only happen after at least one reaction has been taken. The first round is built directly from the array and never consults the field. I need no flag or sentinel, and the field's comment should say when its value counts.

Saved games deserve one check before this ships. The callback changes from a static method on the buff to an instance method on the buff instance. If the game stores a live broadcaster together with its callback, a buff that was active in an older save may hold a reference to the old method. Such a buff is probably short-lived and is replaced when it is next added, but loading a save with an active one should be tried.

The rest stays put. `Dispose` still releases the broadcaster and nulls it, and the list is plain data that needs no release. `OnRemoval` keeps calling `Dispose` on the instance. The reaction speed remains `ReactionSpeed.Immediate`. The motive code reads `TooMuchSunHungerPerHour` for its hourly change, and this work has no bearing on that value. The file's header comment describes the callback, so it should mention the rounds too.

A test should pin the rounds and not a particular order. With four distinct entries, calls 1 to 4 must give all four, and so must calls 5 to 8. Call 5 must never equal call 4, over many repetitions. A single-entry array must return that entry every time. Two instances used alternately must each complete their own rounds. One limit is worth knowing: a reaction counts as used once it is handed to `PlayReaction`, whether or not the Sim manages to perform it.

@@ -2,10 +2,12 @@
  * Marks a vampire who has had too much sun; BuffHeatingUp adds this buff when it times out.
  * ShouldAdd refuses Sims with Sparkly, teens and younger, and SuperVampire Sims before deferring
  * to the base check. OnAddition gives the buff instance a reaction broadcaster whose enter
- * callback makes the entering Sim play an entry from kTooMuchSunReactions. OnRemoval disposes the
- * instance, which releases the broadcaster.
+ * callback makes the entering Sim play an entry from kTooMuchSunReactions. The instance deals the
+ * entries out in rounds, so each entry is played once before the next round starts. OnRemoval
+ * disposes the instance, which releases the broadcaster.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.Gameplay;
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Interactions;
@@ -42,6 +44,17 @@
 		{
 			public ReactionBroadcaster mTooMuchSunBroadcaster;
 
+			/// <summary>
+			/// Reactions that no onlooker has played yet in the current round. Null until the first
+			/// onlooker arrives.
+			/// </summary>
+			private List<ReactionTypes> mUnplayedReactions;
+
+			/// <summary>
+			/// The reaction handed out most recently. Meaningless while mUnplayedReactions is null.
+			/// </summary>
+			private ReactionTypes mLastReaction;
+
 			public BuffInstanceBuffTooMuchSun()
 				: base()
 			{
@@ -67,6 +80,59 @@
 					mTooMuchSunBroadcaster = null;
 				}
 				base.Dispose(bm);
+			}
+
+			/// <summary>
+			/// Enter callback of the broadcaster; s is the Sim that entered range.
+			/// </summary>
+			public void OnEnterBroadcastCallback(Sim s, ReactionBroadcaster rb)
+			{
+				s.PlayReaction(TakeNextReaction(), ReactionSpeed.Immediate);
+			}
+
+			/// <summary>
+			/// Takes a random reaction out of the current round, starting a new round first when the
+			/// current one is used up.
+			/// </summary>
+			private ReactionTypes TakeNextReaction()
+			{
+				if (mUnplayedReactions == null)
+				{
+					mUnplayedReactions = new List<ReactionTypes>(kTooMuchSunReactions);
+				}
+				int choices = mUnplayedReactions.Count;
+				if (choices == 0)
+				{
+					choices = StartNextRound();
+				}
+				// GetInt can return either bound, so the upper one is choices - 1.
+				int index = RandomUtil.GetInt(0, choices - 1);
+				mLastReaction = mUnplayedReactions[index];
+				mUnplayedReactions.RemoveAt(index);
+				return mLastReaction;
+			}
+
+			/// <summary>
+			/// Refills the used-up round and returns how many entries, counted from the front, the
+			/// next onlooker may get. The reaction just played goes to the back and is left out of
+			/// that count, unless there is no other.
+			/// </summary>
+			private int StartNextRound()
+			{
+				foreach (ReactionTypes reaction in kTooMuchSunReactions)
+				{
+					if (reaction != mLastReaction)
+					{
+						mUnplayedReactions.Add(reaction);
+					}
+				}
+				int choices = mUnplayedReactions.Count;
+				// Every entry skipped above equals mLastReaction.
+				while (mUnplayedReactions.Count < kTooMuchSunReactions.Length)
+				{
+					mUnplayedReactions.Add(mLastReaction);
+				}
+				return choices > 0 ? choices : mUnplayedReactions.Count;
 			}
 		}
 		
@@ -119,7 +185,7 @@
 			// The cast depends on CreateBuffInstance returning a BuffInstanceBuffTooMuchSun. Any
 			// other type would make the next line throw.
 			BuffInstanceBuffTooMuchSun buffInstanceTooSunny = bi as BuffInstanceBuffTooMuchSun;
-			buffInstanceTooSunny.mTooMuchSunBroadcaster = new ReactionBroadcaster(actor, kReactionParamsTooMuchSun, OnEnterBroadcastCallback);
+			buffInstanceTooSunny.mTooMuchSunBroadcaster = new ReactionBroadcaster(actor, kReactionParamsTooMuchSun, buffInstanceTooSunny.OnEnterBroadcastCallback);
 			base.OnAddition(bm, bi, travelReaddition);
 		}
 		
@@ -127,13 +193,6 @@
 		{
 			bi.Dispose(bm);
 		}
-
-		private static void OnEnterBroadcastCallback(Sim s, ReactionBroadcaster rb)
-		{
-			// The index runs from 0 to Length - 1 of kTooMuchSunReactions, and s is the Sim that
-			// entered range.
-			s.PlayReaction(kTooMuchSunReactions[RandomUtil.GetInt(0, kTooMuchSunReactions.Length - 1)], ReactionSpeed.Immediate);
-		}
 	}
 
 }
